A refund sync batch records the time range it covered, but cannot say which range comes next. Code that continues from a batch has to apply the one-second step itself, and work out the end and the cut-off by hand. Let a batch supply its successor for the same shop, given a span and a latest allowed moment, and signal when nothing is left. Also document whether the range ends are inclusive.

The batch holds ShopId, BeginTime and EndTime as plain settable properties, and the comments on the two times only say that they are the start and end of the traversal. Nothing tells a reader whether the end belongs to the range, or where the following range has to start. The sync code does know: it sets the start to EndTime.AddSeconds(1) and sends the end as text in the yyyy-MM-dd HH:mm:ss format. So both ends are most probably inclusive at whole-second precision, and that rule lives with the caller instead of with the data it describes.

I put the rule on the batch as GetNextBatch, which takes a span and a latest moment, and I state the inclusive bounds in the two comments. A method suits this better than a computed property, because code that maps or serialises the model by its properties would pick up a new property, while a method leaves that set as it is. Returning a new object rather than moving the times on the current one keeps the finished batch intact for whoever still has to save it. The new batch carries only the shop and the range; its ID and counters such as ExistCount start at zero, which fits the sync code's habit of treating an ID below 1 as not saved.

Take a batch whose EndTime is 2020-05-01 09:59:59. At present it yields nothing beyond that value, and the caller adds the second and works out an end. With a one-hour span and a latest moment of 12:00:00, the new method gives 10:00:00 to 10:59:59, so the batch after that starts at 11:00:00 with no gap or overlap. The span therefore has to lose one second when it becomes an inclusive end. With a latest moment of 10:30:00 the same call ends at 10:30:00.

If the latest moment is 09:59:59, the next start already lies beyond it and the result is null, which a loop can use as its stop condition. A start exactly equal to the latest moment still gives a batch covering that single second. A span under one second cannot describe an inclusive range, so it raises ArgumentOutOfRangeException. I compare the time remaining with the span before adding anything, so a very large span simply means "up to the latest moment" and does not overflow the date. An EndTime that was never set gives a start one second after the minimum date, so the caller still has to choose the first range.

Tests should pin down the full-hour case, the shortened case, the equal and past-limit cases, the rejected span, the copied shop and the unchanged source batch. Existing callers keep working, since the properties keep their names and types; moving the sync loop over to the method can follow separately. Both moments must come from the same clock, because DateTime comparison ignores the kind.

@@ -83,12 +83,12 @@
         public int ShopId { get; set; }
 
         /// <summary>
-        /// 遍历的开始时间
+        /// 遍历的开始时间（包含，精确到秒）
         /// </summary>
         public DateTime BeginTime { get; set; }
 
         /// <summary>
-        /// 遍历的结束时间
+        /// 遍历的结束时间（包含，精确到秒），下一批次从其后一秒开始
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -111,6 +111,36 @@
         /// 遍历的并存在于erp的个数
         /// </summary>
         public int ExistCount { get; set; }
+
+        /// <summary>
+        /// 生成紧接本批次之后的下一批次，店铺相同，个数从零开始
+        /// </summary>
+        /// <param name="length">下一批次的时间跨度，至少一秒</param>
+        /// <param name="latest">下一批次结束时间的上限</param>
+        /// <returns>下一批次；开始时间已超过上限时返回null</returns>
+        public RaldalinRefundBillJobbatch GetNextBatch(TimeSpan length, DateTime latest)
+        {
+            TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+            if (length < oneSecond)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            DateTime begin = EndTime.Add(oneSecond);
+            if (begin > latest)
+            {
+                return null;
+            }
+
+            // 首尾均包含，因此跨度要减去一秒
+            TimeSpan offset = length - oneSecond;
+            return new RaldalinRefundBillJobbatch
+            {
+                ShopId = ShopId,
+                BeginTime = begin,
+                EndTime = latest - begin < offset ? latest : begin.Add(offset)
+            };
+        }
     }
 
     /// <summary>
